Connections chosen in the database setup wizard are recorded for undo the same way as keystrokes in the connection field, so two wizard runs, or a wizard run after typing, can collapse into one undo step. Each wizard result that changes the connection should be undoable on its own, and finishing the wizard without changing the connection should leave nothing to undo. Direct edits should keep merging.

The ConnectionInfo setter submits every new value through UndoRedoOperation.SubmitAndExecute with allowMerge set to true. That suits a value edited directly, where a run of small changes should undo together. The wizard, however, hands over its result by assigning localCopyOfConnInfo to that same property, so a complete, deliberate choice of connection carries the same permission to merge as a single keystroke. Nothing at the point of assignment tells the two apart.

Take a connection string A, a first wizard run that returns B and a second that returns C. Today both assignments are submitted as mergeable, A to B and then B to C, and the undo machinery is free to fold them into one A to C step. A single undo then lands on A, and B can no longer be reached. With the wizard submitting with allowMerge false, the two steps should stay separate, so the first undo returns to B and the second to A. I am inferring the exact merge rule from the parameter's name. It still has to be checked that false also keeps a new operation from joining an earlier mergeable one, which is what the case of typing followed by a wizard run relies on.

Turning merging off in the setter would be the shortest route, but it would split direct edits into tiny undo steps and change what every binding to ConnectionInfo gets. Repeating the whole submission in the wizard branch would leave two copies of the three notifications to keep in line, and DbType and DbLocation depend on being notified there. So I move the submission into a private SetConnectionInfo that takes the merge choice as an argument. The setter passes true and behaves as before, the wizard passes false, and the stored value and the order of notifications are the same on both paths.

Separate steps make one more case matter. If the user finishes the wizard and the result is still A, submitting A to A with merging off would probably leave an undo step that visibly does nothing. The wizard branch therefore submits only when localCopyOfConnInfo differs from ConnectionInfo. In that unchanged case the notifications are no longer raised from here either, which should be harmless because the connection they describe is the same. The refusal with MultipleDatabaseError still comes first, so a refused result is reported whether or not it equals the current value. The comment saying the wizard assigns through the property setter stops being true and has to be reworded.

Tests should pin down that two differing wizard results take two undos to reach the starting connection, that an unchanged result adds no undo step, and that consecutive assignments to the property are still submitted as mergeable. An undo of a wizard step should also raise change notification for ConnectionInfo, DbType and DbLocation, since the same action runs in both directions.

@@ -53,20 +53,26 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute<string>(
-                    this.ConnectionInfo,
-                    value,
-                    settingValue =>
-                    {
-                        // DbType and DbLocation store nothing of their own, so notifying them here
-                        // is the only way bound views refresh after a connection change.
-                        _textToRecordSetAction.ConnectionInfo = settingValue;
-                        NotifyOfPropertyChange(() => this.ConnectionInfo);
-                        NotifyOfPropertyChange(() => this.DbType);
-                        NotifyOfPropertyChange(() => this.DbLocation);
-                    },
-                    allowMerge: true);
+                SetConnectionInfo(value, allowMerge: true);
             }
+        }
+
+        // Direct edits may merge into one undo step. A wizard result must stay a step of its own.
+        private void SetConnectionInfo(string value, bool allowMerge)
+        {
+            UndoRedoOperation.SubmitAndExecute<string>(
+                this.ConnectionInfo,
+                value,
+                settingValue =>
+                {
+                    // DbType and DbLocation store nothing of their own, so notifying them here
+                    // is the only way bound views refresh after a connection change.
+                    _textToRecordSetAction.ConnectionInfo = settingValue;
+                    NotifyOfPropertyChange(() => this.ConnectionInfo);
+                    NotifyOfPropertyChange(() => this.DbType);
+                    NotifyOfPropertyChange(() => this.DbLocation);
+                },
+                allowMerge: allowMerge);
         }
 
         public string DbType
@@ -103,11 +109,12 @@
                     var notification = IoC.Get<INotification>();
                     notification.Notify(Properties.Resources.MultipleDatabaseError, Properties.Resources.Error, NotificationResultOption.OK, NotificationImage.Error);
                 }
-                else
+                else if (localCopyOfConnInfo != ConnectionInfo)
                 {
-                    // This assigns through the property setter, so the change is undoable and
-                    // raises all three notifications.
-                    ConnectionInfo = localCopyOfConnInfo;
+                    // Each wizard run is a deliberate choice, so it is submitted without merging
+                    // and can be undone separately. An unchanged result is not submitted at all,
+                    // because it would only leave an undo step that does nothing.
+                    SetConnectionInfo(localCopyOfConnInfo, allowMerge: false);
                 }
             }
             //fixes "the disappearing wizard" bug
